Pressing search on the keyboard in our list screens only hides the keyboard. The list still waits for the typing delay, which is fixed for every screen. The delay also doesn't settle: each intermediate text gets applied in turn, and text typed and quickly cleared can still filter the list while the search box is empty.

Please make submitting a search apply the text at once, and let an individual list choose its own delay, with 350 ms staying the default. Only the latest text should ever take effect, and nothing should be applied after the screen is destroyed.

The search box has two relevant handlers. QueryTextChange ignores text equal to _query, and for anything else starts Task.Delay(350), whose continuation goes to the UI thread, stores the text in _query and calls UpdateDataSet. QueryTextSubmit calls HideKeyboard and nothing more. So a user who presses search has said the text is finished, yet the list still takes the rest of the 350 ms to respond.

Applying the text on submit is the visible feature, but it can't simply be added on top of the present waits. They are independent and nobody holds a reference to them. If submit called UpdateDataSet directly, the wait started by the last keystroke would still fire and run the same update again. Submit therefore needs a way to retire whatever is pending, and that same ability repairs the typing path.

The typing path does need repair. Take _query as empty, with "a" typed at 0 ms and "ab" at 100 ms. Today both differ from _query, so both start a wait: UpdateDataSet("a") runs at about 350 ms and UpdateDataSet("ab") at about 450 ms. The first is wasted work and makes the list flicker through a result nobody asked for. With a single replaceable wait, the change at 100 ms retires the first one, and only UpdateDataSet("ab") runs, at about 450 ms.

A worse case is typing "a" at 0 ms and deleting it at 200 ms. The second change carries an empty text, which equals the still empty _query, so the handler returns early. The wait for "a" is untouched and applies at about 350 ms, leaving a filtered list under an empty box. The cure is to cancel before the equality check, not after it. Then the deletion drops the wait for "a", the comparison returns, and the list correctly stays as it was.

For the submit case, suppose "ab" is typed at 100 ms and submitted at 150 ms. Now the list updates at about 450 ms; afterwards it updates at 150 ms, and the pending wait is gone, so there is no second update. If the text has already been applied when the user submits, the comparison with _query makes the submit a no-op for the list and only the keyboard is hidden. I read the text from searchView.Query before hiding the keyboard, because hiding it could disturb focus, and the focus handler collapses the search item.

For the mechanism I considered a counter that each wait compares when it wakes. It would work, but every superseded delay would still run to its end, and destroying the screen would need a fake increment. A CancellationTokenSource expresses the intent directly, Task.Delay accepts its token, and it keeps the Task based shape the code already has. The only new import is System.Threading.

Cancelling the delay is not sufficient alone. The delay may finish and post its action to the UI thread just before another key event is handled there. The cancel then comes too late to stop the delay, but the posted action has not run yet. So the action checks the token again before applying anything. The text handlers, the destroy callback and the posted action all run on the UI thread, so that check can't race with a cancel, and no lock is needed. The continuation itself is limited to delays that ran to completion.

The wait length becomes a virtual GetSearchDelay returning 350, in the same expression-bodied style as the menu hooks. A constructor argument or settable property would be out of step with how subclasses configure this base. FiberGroupListActivity, for instance, already customises its menus by overriding methods such as ShowSortMenu. It is read whenever a wait starts, so a list could even vary it. Zero is acceptable and means the text is applied as soon as the UI thread gets to it. Negative values make no sense for a delay, so the comment rules them out.

Destroying the activity is the remaining loose end. A wait started just before the user leaves would today still call UpdateDataSet on a screen that is gone, and whatever a subclass does there probably touches its view model and adapter. With the pending wait held in a field, OnDestroy can cancel it before handing over to the base class. A subclass with its own OnDestroy has to call the base implementation, as the platform requires anyway.

For existing lists such as LimitListActivity and TestSetupListActivity nothing has to be altered. UpdateDataSet keeps its signature and is still called on the UI thread, and a text left alone for 350 ms is applied just as before. What they will notice is fewer calls, since intermediate texts are skipped, and an earlier call on submit. I don't expect any list to depend on seeing every intermediate text, though the individual overrides are worth a glance. The header comment describes the fixed debounce, so it has to be brought in line.

Both paths should end in one private method that cancels the pending wait, compares with _query, stores the text and calls UpdateDataSet. That way the rule about which text counts as applied sits in one place, and the wait that has just fired also clears its own source.

A test should use a small subclass that records the filters it receives. It should pin down that "a" followed quickly by "ab" records only "ab", that "a" followed quickly by an empty text records nothing, and that a submit records the text immediately and exactly once even after the delay has passed. Two more cases are worth having: a subclass with a different delay is honoured, and destroying the activity during a wait records nothing.

@@ -1,11 +1,13 @@
 /*
  * Provides a base list activity that resolves its view model through the service locator, builds
  * the subclass's adapter and sets up an options menu with a search view plus optional add and sort
- * entries. Search text is debounced by 350 ms and then passed to the subclass's UpdateDataSet on
- * the UI thread. The content observer created in OnCreate calls the same UpdateDataSet with no
- * filter when it is notified. Subclasses supply GetAdapter and UpdateDataSet and may override the
- * menu hooks.
+ * entries. Search text is passed to the subclass's UpdateDataSet on the UI thread once it has been
+ * left unchanged for GetSearchDelay (350 ms by default), or at once when the search is submitted.
+ * The content observer created in OnCreate calls the same UpdateDataSet with no filter when it is
+ * notified. Subclasses supply GetAdapter and UpdateDataSet and may override the menu hooks and the
+ * search delay.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -37,6 +39,12 @@
         /// </summary>
         protected Android.Database.ContentObserver _contentObserver;
 
+        /// <summary>
+        /// Cancels the search text that is still waiting to be applied; null when none is waiting.
+        /// Only used on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _pendingSearch;
+
         #region constructor
 
         public TViewModel ViewModel { get; protected set; }
@@ -59,6 +67,14 @@
             _contentObserver = CreateContentObserver();
         }
 
+        protected override void OnDestroy()
+        {
+            // A search still waiting must not update the list of a destroyed activity.
+            CancelPendingSearch();
+
+            base.OnDestroy();
+        }
+
         #endregion
 
         #region private methods
@@ -83,7 +99,51 @@
         protected virtual int GetMenuItemForAdd() => Resource.Menu.NewUnitMenu;
         protected virtual int GetMenuItemForSort() => Resource.Menu.SortMenu;
 
+        /// <summary>
+        /// Milliseconds the search text must stay unchanged before it is applied. Read each time a
+        /// wait starts; must not be negative.
+        /// </summary>
+        protected virtual int GetSearchDelay() => 350;
+
         ContentObserver CreateContentObserver() => new CustomContentObserver(this);
+
+        private void ScheduleSearch(string text)
+        {
+            _pendingSearch = new CancellationTokenSource();
+            var token = _pendingSearch.Token;
+
+            Task.Delay(GetSearchDelay(), token).ContinueWith(task =>
+            {
+                RunOnUiThread(() =>
+                {
+                    // The wait may be cancelled after it has ended but before this action runs.
+                    if (token.IsCancellationRequested) return;
+
+                    ApplySearch(text);
+                });
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Drops any waiting search and updates the list, unless the text is already applied.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            CancelPendingSearch();
+            if (text == _query) return;
+
+            _query = text;
+            UpdateDataSet(_query);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_pendingSearch == null) return;
+
+            _pendingSearch.Cancel();
+            _pendingSearch.Dispose();
+            _pendingSearch = null;
+        }
 
         /// <summary>
         /// Inflates the common menu first, then the optional add and sort menus. One of these menus
@@ -107,24 +167,17 @@
 
             searchView.QueryTextChange += (object sender, Android.Widget.SearchView.QueryTextChangeEventArgs e) =>
             {
-                // A text equal to the last applied query is ignored.
+                // A waiting text is outdated by any change, even one back to the applied query.
+                CancelPendingSearch();
                 if (e.NewText == _query) return;
 
-                // Each differing change waits 350 ms on a background task and then applies its own
-                // text on the UI thread. Earlier pending waits are not cancelled, so typing "a"
-                // then "ab" within 350 ms applies "a" and then "ab".
-                Task.Delay(350).ContinueWith(task =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        _query = e.NewText;
-                        UpdateDataSet(_query);
-                    });
-                });
+                ScheduleSearch(e.NewText);
             };
 
             searchView.QueryTextSubmit += (object sender, Android.Widget.SearchView.QueryTextSubmitEventArgs e) =>
             {
+                // Submitting applies the text without waiting for the search delay.
+                ApplySearch(searchView.Query);
                 HideKeyboard();
             };
 
